The text fields of the 3D menus can only be edited at the end. To fix a typo near the start of a server name, a player has to delete everything after it and type it again, and nothing on screen shows which field has the focus. While a field has the focus, it should show a cursor in its text. Left and Right should move the cursor, typing and Backspace should act at the cursor, and Delete should remove the character after it. Clicking a field puts the cursor at the end. storedString must never contain the cursor mark.

Today Update treats the text as something that only grows and shrinks at its end. Backspace takes a Substring that drops the last character, and every typed character that is not a control character is appended with +=. The class keeps no record of a position inside the text, so there is nothing an arrow key could change. The same gap explains the missing feedback: showText copies m_storedString into the TextMesh unchanged, whether or not the field is m_focusedField.

A concrete case shows the cost. A player has typed "Gme 1" and wants "Game 1". Under the present code the Left key has no effect, and typing "a" gives "Gme 1a". The only way out is to press Backspace until just "G" is left and retype the rest. This matters in this program because the host page takes the server name from such a field, and the join page compares a room name with the content of another one, so players do have names to correct here.

I will give each field an integer caret position that counts the characters before the cursor, so it runs from 0 to the length of the text. Backspace removes the character just before that position and moves it back by one, Delete removes the character at that position, and each typed character is inserted there and moves it forward by one. With "Gme 1" the caret starts at 5. Four presses of Left bring it to 1, and typing "a" gives "Game 1" with the caret at 2, shown as "Ga|me 1". For Delete, take "Room 21" with the caret moved from 7 to 5 by two presses of Left: Delete yields "Room 1" and the caret stays at 5.

The mark has to live only in the TextMesh. Putting it into m_storedString would be simpler to draw, but the host page passes storedString to int.TryParse for the score limit and the number of players, and a bar in the middle would make the parse fail. So showText inserts the mark into a copy of the text when the field has the focus and writes the plain string otherwise. Any other code that reads the TextMesh directly, instead of going through storedString, would see the mark during editing. That is unlikely, but it still has to be checked.

Since the display now depends on the focus, every change of focus must redraw. The delicate case is a click that moves the focus from one field to another. Each field runs its own Update, and the order between them is not something I want to rely on. If the newly clicked field runs first, it sets m_focusedField to itself, and the old field then fails the test m_focusedField == this and does nothing. That is harmless today, but with a cursor it would leave a stale mark in the old field.

For that reason I route all focus changes through one static method instead of adding a showText call next to each assignment. It remembers the previous holder, stores the new one, redraws the previous field without the mark, and then places the caret of the new field at its end and redraws it. Return, KeypadEnter, Escape, a click elsewhere and OnDisable all pass null to it, so the mark disappears in each of these cases. In OnDisable this also means that a menu page hidden during editing does not come back with an old cursor in it.

Clicking puts the caret at the end, also when the field already has the focus. Placing it under the mouse would need the width of each character in the TextMesh, which is a much larger job. Starting at the end has another advantage: a player who never touches the arrow keys gets the same stored text from typing and Backspace as now, because inserting at the end is the same as appending.

The storedString setter needs care, because other code can write to a field while it is being edited; the join page puts the name of the selected server into its filter field. A shorter value could leave the caret beyond the end of the text, and the Insert in showText would then throw. When the value really changes, the setter therefore moves the caret to the new end. When the same value is assigned again, the caret stays where it is, so a page that repeats an assignment does not pull the cursor away from the player.

Because of that rule, Update can no longer store its own result through the setter: after every keystroke in the middle the caret would jump to the end. It writes m_storedString and the caret position directly and then calls showText. The condition for this also has to include a caret that moved while the text stayed the same; otherwise pressing Left would have no visible effect.

The limits are simple. Left at position 0 and Right at the end do nothing, and the same holds for Backspace at position 0 and Delete at the end, including in an empty field. The arrow keys use GetKeyDown like Backspace does, so one press moves one character and holding the key does not repeat. The class summary has to mention the new keys and the cursor, since it describes how the field is edited.

A test should pin down the "Gme 1" and "Room 21" sequences, checking both storedString and the text of the TextMesh. It should also cover both limits, a shorter value assigned during editing, and a focus change between two fields with their Update methods run in either order, after which only the second field shows the mark. Finally, it should check that storedString never contains a mark the player did not type.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A text input of the 3D menus: clicking its collider gives it the focus, typed characters and Backspace edit it,
-/// Return, Escape or a click elsewhere end the editing. Its text is shown in the TextMesh below it.
+/// A text input of the 3D menus: clicking its collider gives it the focus, typed characters, Backspace and Delete
+/// edit it at the cursor, Left and Right move the cursor, Return, Escape or a click elsewhere end the editing.
+/// Its text is shown in the TextMesh below it, with the cursor while the field has the focus.
 /// </summary>
 public class TextField : MonoBehaviour
 {
+    private const string CARET = "|";
+
     private static TextField m_focusedField;
 
     private string m_storedString = string.Empty;
+    private int m_caretPosition;
     private TextMesh m_textMesh;
 
     /// <summary>
@@ -19,7 +23,12 @@
         get { return m_storedString; }
         set
         {
-            m_storedString = value ?? string.Empty;
+            string text = value ?? string.Empty;
+            if (text != m_storedString)
+            {
+                m_storedString = text;
+                m_caretPosition = text.Length;
+            }
             showText();
         }
     }
@@ -37,7 +46,7 @@
     {
         if (m_focusedField == this)
         {
-            m_focusedField = null;
+            setFocus(null);
         }
     }
 
@@ -47,11 +56,11 @@
         {
             if (mouseIsOver())
             {
-                m_focusedField = this;
+                setFocus(this);
             }
             else if (m_focusedField == this)
             {
-                m_focusedField = null;
+                setFocus(null);
             }
         }
         if (m_focusedField != this)
@@ -61,24 +70,56 @@
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
         {
-            m_focusedField = null;
+            setFocus(null);
             return;
         }
         string text = m_storedString;
-        if (Input.GetKeyDown(KeyCode.Backspace) && text.Length > 0)
+        int caret = m_caretPosition;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && caret > 0)
         {
-            text = text.Substring(0, text.Length - 1);
+            caret--;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && caret < text.Length)
+        {
+            caret++;
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace) && caret > 0)
+        {
+            caret--;
+            text = text.Remove(caret, 1);
+        }
+        if (Input.GetKeyDown(KeyCode.Delete) && caret < text.Length)
+        {
+            text = text.Remove(caret, 1);
         }
         foreach (char c in Input.inputString)
         {
             if (!char.IsControl(c))
             {
-                text += c;
+                text = text.Insert(caret, c.ToString());
+                caret++;
             }
         }
-        if (text != m_storedString)
+        if (text != m_storedString || caret != m_caretPosition)
         {
-            storedString = text;
+            m_storedString = text;
+            m_caretPosition = caret;
+            showText();
+        }
+    }
+
+    private static void setFocus(TextField field)
+    {
+        TextField previous = m_focusedField;
+        m_focusedField = field;
+        if (previous != null)
+        {
+            previous.showText();
+        }
+        if (field != null)
+        {
+            field.m_caretPosition = field.m_storedString.Length;
+            field.showText();
         }
     }
 
@@ -98,7 +139,7 @@
         }
         if (m_textMesh != null)
         {
-            m_textMesh.text = m_storedString;
+            m_textMesh.text = m_focusedField == this ? m_storedString.Insert(m_caretPosition, CARET) : m_storedString;
         }
     }
 }
